Building a VideoCharacteristics from integers accepts any number at all. A transfer function that matches no known member is stored as it stands and is paired with Bt2020, as if it were a real wide-gamut mode. The constructor that takes both values has the same gap for the colour space too. The bad value then surfaces far from its source, as a bare number in text or as a failure on saving. Such integers should be refused at construction with an ArgumentOutOfRangeException that identifies the offending argument. Valid integers, property assignment and loading of saved data must behave as they do now.

The class holds two enum values, and two of its constructors receive them as plain integers. Both constructors cast straight to the enum type. In C# such a cast never fails for a number that has no member: it produces an enum value that carries the number and has no name. The comment on the one-argument constructor says as much, so the present behaviour is known, but it is still wrong for a type whose whole job is to describe a real video mode.

The one-argument constructor makes it worse, because it derives the second half of the pair from the first. It compares the transfer function with SDR and takes Bt2020 whenever they differ. That rule is sensible for members that really are something other than SDR. For a number that means nothing, it turns a lack of knowledge into a definite claim of wide gamut, and afterwards the colour space looks perfectly valid.

Take 99 as an example, assuming no member of TransferFunction has that value. Today the constructor returns normally, with TransferFunction holding 99 and Colorspace holding Bt2020, and ToString gives "Colorspace = Bt2020, Transferfunction = 99". With the check in place the same call throws ArgumentOutOfRangeException, with eTransferFunc as the parameter name and 99 as the actual value. Passing the integer value of SDR gives SDR with Bt709 both before and after.

The two-argument constructor needs the same care for each argument. A valid transfer function together with a colour space of 99 currently yields an object whose colour space has no name. It should throw and name eColorspace. If both integers are bad, the transfer function is converted first, so the exception names eTransferFunction. That follows the order in which the constructor already assigns its values, and one clear complaint is enough to find the faulty call.

The damage shows up late. The output page looks up localized text by the string form of both enum values, so an unnamed value becomes a lookup for a number that probably has no translation. The properties are also data members, and DataContractSerializer refuses to write a plain enum value that has no member. An object that was built without complaint can therefore break a save much later, when the integer that caused it is long gone from the call stack.

I considered falling back to the default pair instead of throwing. That would keep every call alive, but it would report SDR with Bt709 for a signal that nobody has identified, which is the same kind of invention as today's Bt2020, only with a different answer. The constructor has no way to tell its caller that it substituted something. An exception is the honest result, and a caller that wants a fallback can catch it or check its integer first, since it knows what a sensible substitute is.

The other tempting place for the check is the property setters, which would cover every route into the object at once. I leave them alone for two reasons. The setters are what a data contract serializer uses when it loads data, so a strict setter could make previously stored data unreadable. They are also auto-properties on a type that may be serialized by its fields, and moving to hand-written fields would change the field names such a format depends on. The comments on the properties should state that they do not check, so that the difference from the constructors is deliberate and plain.

This means an unnamed value is still possible through assignment or loading. The protected DeepClone helper copies through the properties, so it keeps copying such an object without throwing, and that is right: a clone should match its source rather than judge it. ToString prints an unnamed value as its number, and the comment there claims that enums print by member name, so it deserves a sentence about the one case where they do not.

For the check itself I use Enum.IsDefined from the standard library rather than a comparison against a lowest and highest member. A range would need to be revisited whenever a member is introduced, and it would let a gap in the numbering through. I hand IsDefined the converted enum value instead of the raw integer, because the integer overload of that idea throws a different exception if the enum is not based on int. Both enums are probably int based, in which case the conversion loses nothing.

IsDefined has one known trap: for a flags enum it rejects combinations of members. A colour space and a transfer function are each a single choice, and this class compares one of them with a single member, so both are probably ordinary enums. That is worth confirming at their declarations before this goes in. If either did turn out to be a flags type, the check for that one would need a different form.

Two small private conversion helpers, one for each enum, keep the constructors readable and spare them repeated conditions. Each takes the integer and the name of the constructor parameter it came from. The name matters because the two constructors spell the transfer function parameter differently, eTransferFunc and eTransferFunction, and the exception should point at what the caller actually wrote. A single generic helper would be shorter, but it would need a conversion through object and a vaguer message, which I do not think pays off for two types.

The constructor that takes both values still does not judge whether they suit each other. SDR with Bt2020 is unusual, yet a caller who states both halves has made a choice, and refusing it would be a new policy rather than a repair. Swapped arguments remain possible as well, since both are integers; the check catches a swap only when one of the numbers has no member in the other enum. The comment keeps saying that the combination is not checked, next to the new statement that each value is.

Tests should go through every member of TransferFunction with the one-argument constructor and expect Bt709 for SDR and Bt2020 otherwise, which guards the rule I am not touching. They should pass an integer with no member to each parameter in turn and assert the exception type, ParamName and ActualValue, then pass two bad integers and expect eTransferFunction. One more case should assign an unnamed value through a property and confirm that nothing throws. Any caller that passes a sentinel such as -1 for an unknown mode would now get an exception, so the places that build this type from integers still have to be checked for that habit.

@@ -1,7 +1,8 @@
 /*
  * Pairs a video colour space with a transfer function. The one-argument constructor picks Bt709
- * for SDR and Bt2020 for any other transfer function. The other constructors set the pair by
- * default or directly from integers. The type offers value equality over the pair, an
+ * for SDR and Bt2020 for any other defined transfer function. The other constructors set the pair
+ * by default or directly from integers. An integer that matches no member of its enum is rejected
+ * by the constructor that receives it. The type offers value equality over the pair, an
  * order-sensitive hash, two text forms and a copy-based deep clone.
  */
 using QUALETRO.Types.Utilities;
@@ -24,29 +25,47 @@
         }
 
         /// <summary>
-        /// The int is cast without a range check. Any value other than SDR, even one with no
-        /// defined member, selects Bt2020.
+        /// The colour space follows from the transfer function: SDR selects Bt709 and every other
+        /// defined member selects Bt2020.
         /// </summary>
+        /// <param name="eTransferFunc">The integer value of a TransferFunction member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eTransferFunc matches no defined member, so no colour space can be chosen for it.
+        /// </exception>
         public VideoCharacteristics(int eTransferFunc)
         {
-            TransferFunction = (TransferFunction)eTransferFunc;
+            TransferFunction = ToTransferFunction(eTransferFunc, nameof(eTransferFunc));
             Colorspace = TransferFunction == TransferFunction.SDR
                 ? Colorspace.Bt709
                 : Colorspace.Bt2020;
         }
 
         /// <summary>
-        /// Both values are taken as given, with no check that they suit each other.
+        /// Each value must match a defined member of its enum. There is no check that the two suit
+        /// each other.
         /// </summary>
+        /// <param name="eTransferFunction">The integer value of a TransferFunction member.</param>
+        /// <param name="eColorspace">The integer value of a Colorspace member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values matches no defined member. The transfer function is checked first.
+        /// </exception>
         public VideoCharacteristics(int eTransferFunction, int eColorspace)
         {
-            TransferFunction = (TransferFunction)eTransferFunction;
-            Colorspace = (Colorspace)eColorspace;
+            TransferFunction = ToTransferFunction(eTransferFunction, nameof(eTransferFunction));
+            Colorspace = ToColorspace(eColorspace, nameof(eColorspace));
         }
 
+        /// <summary>
+        /// The setter stores any value unchecked, unlike the integer constructors, so that loading
+        /// saved data does not start to fail here.
+        /// </summary>
         [DataMember]
         public Colorspace Colorspace { get; set; }
 
+        /// <summary>
+        /// The setter stores any value unchecked, as for Colorspace, and leaves the colour space as
+        /// it is.
+        /// </summary>
         [DataMember]
         public TransferFunction TransferFunction { get; set; }
 
@@ -109,7 +128,8 @@
         public override string ToString()
         {
             // Enums print by member name, so the defaults give "Colorspace = Bt709,
-            // Transferfunction = SDR".
+            // Transferfunction = SDR". A value with no defined member, which can still arrive through
+            // a property setter, prints as its number.
             return string.Format(@"Colorspace = {0}, Transferfunction = {1}", Colorspace.ToString(), TransferFunction.ToString());
         }
 
@@ -129,5 +149,41 @@
             obj.TransferFunction = TransferFunction;
             return obj;
         }
+
+        /// <summary>
+        /// Turns an integer given to a constructor into a transfer function. paramName is the name
+        /// of the constructor's own parameter, so that the exception points at the caller's argument.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value matches no defined member of TransferFunction.
+        /// </exception>
+        private static TransferFunction ToTransferFunction(int value, string paramName)
+        {
+            var transferFunction = (TransferFunction)value;
+            if (!Enum.IsDefined(typeof(TransferFunction), transferFunction))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined transfer function.");
+            }
+
+            return transferFunction;
+        }
+
+        /// <summary>
+        /// Turns an integer given to a constructor into a colour space. paramName serves the same
+        /// purpose as in ToTransferFunction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value matches no defined member of Colorspace.
+        /// </exception>
+        private static Colorspace ToColorspace(int value, string paramName)
+        {
+            var colorspace = (Colorspace)value;
+            if (!Enum.IsDefined(typeof(Colorspace), colorspace))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined colour space.");
+            }
+
+            return colorspace;
+        }
     }
 }
